In the exchange box, the largest possible count can only be reached by dragging the slider to its end or pressing plus over and over, which is tedious for large amounts. Let the box support a button that picks the largest count in one press, in the points, PT and stone modes alike. It should look dimmed when the count cannot go higher, and show the usual lack tip when not even one item is affordable. Plus and minus must then carry on from the count on screen, in every mode, including after a drag. Boxes without the button must keep working.

The box offers two ways to choose a count: the slider and the pair of step buttons, whose sprites are m_sprSubtractBtn and m_sprAddBtn. Neither suits a player who wants everything the balance allows. With a cap of 40, plus means forty presses, and dragging means aiming for the very end of the track. Every mode already has a cap, so a direct route to it is a small addition.

The cap is processMax, and a full slider stands for it. In the stone branch of Update, the step count is processMax times the slider value, rounded, and both the price label and totalPrice come from that product. So the largest count needs no new arithmetic. The handler only has to put the slider at 1, and Update derives the rest on its next run.

I considered having the handler write the count, price and stock labels itself. That would mean repeating the distinction between the stone mode, where the count label is the step count times the quotient, and the others. Update overwrites the labels from the slider anyway, so those writes would last a frame at most and give the formulas one more place to drift apart. Setting the slider and the process bar is enough.

Affordability comes first. The plus handler starts by comparing the owned amount with _inoriStone in the stone mode and with the parsed price otherwise, and opens the UI_Equip_LackProp tip when the balance is too small. The new button needs exactly that test and that tip. I prefer to move both into two small private methods used by the two handlers, because a second copy of the mode-dependent comparison could easily fall out of step. The condition, the prefab path, the layer and the text key stay as they are, so plus behaves as before in that case.

With point at "60" and price at "100" in the points mode, 60 is less than 100, so pressing plus opens the tip today, and it still does so through the shared methods. The new button gives the same tip and leaves the slider alone. In the stone mode with 8 owned stones and a step cost of 10, the comparison uses 10 and the outcome is the same for both buttons.

There is a second way to have nothing to pick: the balance covers the unit cost but the cap is 0, as with a sold-out entry. The lack tip would be wrong there, since the player does not lack the currency. The handler returns quietly when processMax is below 1. Pushing the slider to 1 in that state would show a full bar for a count of zero, which is misleading.

The less obvious part is usenum. At present Update copies the rounded slider count into usenum only inside the stone branch, and the comment there says why: the step handlers should start from a drag. In the points and PT modes the field keeps whatever it last held. A jump to the end, followed by a drag back, would make that gap much easier to run into, because the step handlers probably consult usenum when deciding whether another step fits. A stale value could then make plus refuse a step the player can plainly take.

So I want the assignment to run after the branch, for every mode, with the same expression the stone mode uses now. Take a points exchange with a cap of 4 where the player jumps to the end and drags back to the middle. With the present code usenum ignores both moves. With the assignment shared, it becomes 4 at the slider value 1, then Round(4 * 0.5, 0), which is 2, and a step starts from 2. This also helps players who never touch the new button, which is a behaviour change in those two modes, and one the request asks for. The stone mode gets the same value as before, only computed a little later in the same Update.

For the stone mode, take isUnlimited set, a cap of 3 and a times value of 10. At the slider value 0 the count label reads 0 and totalPrice is "0". After one press the slider is at 1, the rounded step count is 3, the count label reads 30, and the price label and totalPrice both read 3. The same figures appear today when someone drags to the end, which is the point: the button is a shortcut to an existing position and not a new kind of choice.

Dimming follows directly once usenum is reliable. The sprite gets alpha 1 while usenum is below processMax and 0.3 otherwise, matching the dimmed value the minus button already uses. A cap of 0 falls on the dimmed side because 0 is not below 0. Doing this every frame in Update means a drag, a step or a jump all refresh it without extra calls.

The sprite field has to be optional. MainInterface opens this box from its prefab and CardGrowthWindow starts the stone mode through DiamondExchangeInit with the player's stones and two amounts; neither should need to know about the button. A prefab without it leaves the field empty, so Update checks for null before touching the alpha. The handler is public like OnClickAddNum, so a button can be wired to it in the prefab; that wiring is a separate asset change. The init signatures do not need to move.

A test should pin four things: a press lands on processMax in each mode; an unaffordable unit cost opens the tip and leaves the slider where it is; a cap of 0 with enough balance does nothing; and in the points and PT modes usenum matches the displayed count after a drag. It is also worth running Update with no sprite assigned, since existing prefabs will be in that state. The remark on _inoriStone names the plus handler as the place of the comparison, so it has to follow the check to its new home.

@@ -3,7 +3,8 @@
  * runs: Init for points, PtInit for PT crystal, DiamondExchangeInit for stones. Each init stores
  * the owned amount, the unit price and the stock, and derives processMax, the count that a full
  * slider stands for. Update turns the slider position into the shown count, price, remaining stock
- * and totalPrice every frame, while the plus and minus handlers move the slider by one unit.
+ * and totalPrice every frame, while the plus and minus handlers move the slider by one unit and
+ * the max handler moves it to the end.
  * OnClickRight asks for confirmation and sends the mode's request, and OnGoodsExchange moves on
  * when it succeeds.
  */
@@ -14,6 +15,10 @@
 {
     [SerializeField] public UISprite m_sprSubtractBtn;  //滑块减号按钮
     [SerializeField] public UISprite m_sprAddBtn;       //滑块加号按钮
+    /// <summary>
+    /// Optional: a prefab without a max button leaves this empty. The button calls OnClickMaxNum.
+    /// </summary>
+    [SerializeField] public UISprite m_sprMaxBtn;       //最大数量按钮
     [SerializeField] public UISprite m_sprPropIcon;     //物品icon
     [SerializeField] public UILabel m_labGoodsName;     //物品名称
     [SerializeField] public UILabel m_labGoodsPrice;    //兑换某物品价格
@@ -47,7 +52,7 @@
     private int buytimes;                   //商品已拥有够兑换个数
     private int praytype;
     /// <summary>
-    /// Stones one exchange step costs in the stone mode; OnClickAddNum compares the owned stones
+    /// Stones one exchange step costs in the stone mode; CanAffordOne compares the owned stones
     /// with this value instead of price.
     /// </summary>
     private int _inoriStone;
@@ -234,14 +239,9 @@
     /// </summary>
     public void OnClickAddNum()
     {
-        // In the stone mode the owned stones must reach one step's stone cost, and in the others
-        // the owned amount must reach the unit price; otherwise a lack tip opens.
-        if (int.Parse(point) < (interfaceType == 3 ? _inoriStone : int.Parse(price)))
-        {
-            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", UILayer.ZOrder.Layer_Dialogue, (box) =>
-            {
-                box.GetComponent<AlphaBox>().Init("UI_Equip_LackProp", "dialog_sclose");
-            });
+        if (!CanAffordOne())
+        {
+            ShowLackTip();
         }
         else
         {
@@ -471,6 +471,45 @@
                 mProcessBar.SetProcess(process);
             }
         }
+    }
+    /// <summary>
+    /// Jumps to the largest count the current mode allows by moving the slider to its end. Opens
+    /// the lack tip when not even one unit is affordable, and does nothing when the cap is 0.
+    /// </summary>
+    public void OnClickMaxNum()
+    {
+        if (!CanAffordOne())
+        {
+            ShowLackTip();
+            return;
+        }
+        // Enough currency but nothing left in stock: there is no count to jump to.
+        if (processMax < 1)
+        {
+            return;
+        }
+        // A full slider stands for processMax; Update derives the labels, totalPrice and usenum
+        // from it.
+        m_ExchangeSlider.sliderValue = 1;
+        mProcessBar.SetProcess(1);
+    }
+    /// <summary>
+    /// In the stone mode the owned stones must reach one step's stone cost, and in the others the
+    /// owned amount must reach the unit price.
+    /// </summary>
+    private bool CanAffordOne()
+    {
+        return int.Parse(point) >= (interfaceType == 3 ? _inoriStone : int.Parse(price));
+    }
+    /// <summary>
+    /// Tells the player that the owned amount does not cover a single unit.
+    /// </summary>
+    private void ShowLackTip()
+    {
+        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", UILayer.ZOrder.Layer_Dialogue, (box) =>
+        {
+            box.GetComponent<AlphaBox>().Init("UI_Equip_LackProp", "dialog_sclose");
+        });
     }
     /// <summary>
     /// Opens a consume dialog whose text names totalPrice and the goods name. Only a result of 2
@@ -594,12 +633,20 @@
         }
         else
         {            
-                // The stone mode also syncs usenum with the slider, so the step handlers start
-                // from a drag. The count label is the step count times the quotient.
+                // The count label is the step count times the quotient.
                 m_labExchangeNum.text = (times * Round((!isUnlimited ? stock : processMax) * m_ExchangeSlider.sliderValue, 0)).ToString();
                 totalPrice = Round(processMax * m_ExchangeSlider.sliderValue, 0).ToString();
                 m_labGoodsPrice.text = Round(processMax * m_ExchangeSlider.sliderValue, 0).ToString();
-                usenum =(int)Round(processMax * m_ExchangeSlider.sliderValue, 0);
+        }
+
+        // Every mode syncs usenum with the slider, so the step handlers start from the shown count
+        // after a drag or a jump to the maximum.
+        usenum = (int)Round(processMax * m_ExchangeSlider.sliderValue, 0);
+
+        // The max button is dimmed while the count cannot go higher, which includes a cap of 0.
+        if (m_sprMaxBtn != null)
+        {
+            m_sprMaxBtn.alpha = usenum < processMax ? 1 : 0.3f;
         }
         
         // The button pair follows whether the rounded count on the stock or unlimited cap is at
